If the chat window stops drawing the GIF panel while the chat box is still focused on a "/gif" line, the panel gets stuck in a loop. The watchdog closes it, the next tick reopens it, and every reopen starts a fresh KLIPY search straight away. This repeats every few frames and sends a steady stream of search requests for a panel nobody can see.

The panel should stay shut after such a close until it is actually being drawn again, or until the player leaves the "/gif" line. Pressing Enter during that time should only put the line back into the box, without searching or sending.

Watchdog runs every frame, as does Tick; the plugin calls both from its per-frame update, Watchdog first. When the panel is open and `Time.frameCount - _lastDrawnFrame > 2`, Watchdog calls Close. Close clears `_open` and `_asked` and resets GifSearch. It deliberately leaves `_dismissedText` alone, and its own summary says a panel closed that way "can reopen as soon as a '/gif' line is typed again".

That is the trouble. The line has not changed at all. On the same or the next Tick the chat box is still focused and still holds "/gif cat", so `!_open && focused && gifLine && _dismissedText == null` is true and Tick calls Open. Open stamps `_lastDrawnFrame` with the current frame, nulls `_asked` and backdates `_typedAt`. RunSearchWhenSettled then sees `firstSearch` and asks immediately.

Here is the cycle for a panel last drawn on frame 100. On frame 103 Watchdog closes it and Tick reopens it, stamping 103 and calling GifSearch.Begin. On frame 106 Watchdog closes it again, and so on. At 60 fps that is roughly twenty searches a second, and each one is cancelled by Close's GifSearch.Reset before it can matter.

I considered reusing the dismiss mechanism, recording the chat line in `_dismissedText` when Watchdog closes. That only moves the problem. Any keystroke clears the memory, Open bypasses the debounce by backdating `_typedAt`, and so every keystroke would still buy one wasted request. It also has the wrong meaning. A dismissed panel should stay shut for that line even when it could be drawn, while a panel the host stopped drawing should come back as soon as drawing resumes.

So I want a separate "drawing stalled" state. Watchdog sets it right after its Close. Open refuses while it is set, which covers every way of opening, because Tick, Toggle and OnEnter all go through Open. Draw clears it on any call, open or closed. Draw already handles the closed case by emptying `_panelRect`, which suggests the host probably calls it every GUI pass whether or not the panel is open. Once the window is drawn again, the next Tick reopens the panel on the same line, which is the behaviour I want.

In case the host only calls Draw while the panel is open, I do not want the panel locked out for good. Two more things clear the stall. Toggle clears it, because a click on the GIF button is itself drawn UI, so the host is plainly drawing. Tick clears it whenever the chat line is not a "/gif" line. With that fallback, the worst case becomes one open, one request and one close each time the player types the command afresh, instead of one every three frames.

OnEnter needs care. It calls `if (!_open) Open();` and then carries on regardless: it may send the first result or Ask for the query. With Open refusing, the method would go on to ask for a search the player cannot see, and `_asked` (null after Close) always differs from a non-empty query. So when the panel is still closed after the Open attempt, OnEnter only queues `_restoreText = line` and returns true. The server-off check comes earlier and still says its message, so the only way to reach this state is a stall. The command is still consumed, which is all ChatCommands relies on. The line goes back into the box on the next Tick through Restore, as it does today when a search is not yet ready.

Comments that the change makes wrong need mending. The Watchdog summary should mention the stall. The OnEnter comment about opening a closed panel should say what happens when that fails. The Tick comment on opening should note that Open may refuse. Close's own summary about reopening "as soon as a '/gif' line is typed again" remains true for the ordinary close paths, so I leave it alone.

Timing edge cases: Open's stamp of `_lastDrawnFrame` still gives Draw its grace frames after a legitimate open, so an ordinary open is unaffected. Draw runs several times per frame in the GUI pass, so clearing the flag there is cheap and idempotent. Watchdog's `!_open` branch keeps releasing focus as before, so a stalled panel holds neither cursor nor input.

A test should pin down the loop. Open the panel on a focused "/gif cat" line, stop calling Draw, and advance frames. Expect exactly one GifSearch.Begin, and `IsOpen` false on every frame after Watchdog fires. Then call Draw once and tick again: the panel should reopen and ask once. Separately, set the stall, clear the box to a plain line, tick, retype "/gif" and tick: the panel opens. Finally, Enter on "/gif dog" while stalled should return true, leave the panel closed, ask nothing, and restore "/gif dog" on the next Tick.

@@ -42,6 +42,13 @@
         /// Time.frameCount against it to close a panel that is no longer drawn.
         /// </summary>
         private static int _lastDrawnFrame = -1;
+        /// <summary>
+        /// Set when Watchdog closes the panel because Draw stopped running. Cleared by the next
+        /// Draw call (open or closed), by Toggle, or by Tick once the line is no longer a '/gif'
+        /// line. While it is set Open refuses, so a focused '/gif' line that nothing draws does not
+        /// reopen the panel and start a fresh search every few frames.
+        /// </summary>
+        private static bool _drawStalled;
         // What the chat box held when the panel was dismissed - while the box
         // still holds exactly that line, the panel stays shut.
         private static string _dismissedText;
@@ -101,12 +108,17 @@
             // The prefill comes first because Open reads the chat box: "/gif " leaves an empty
             // rest, so the first search is for trending GIFs.
             ChatOverhaulWindow.PrefillChatInput(Command + " ");
+            // The toggle is clicked in drawn UI, so any stall Watchdog recorded is already over.
+            _drawStalled = false;
             Open();
         }
 
         private static void Open()
         {
             if (!GifSearch.AllowedByServer) return;
+            // A panel Watchdog closed for not being drawn stays shut until drawing resumes;
+            // opening it now would only start a search nobody can see.
+            if (_drawStalled) return;
             _open = true;
             // Stamped here so Watchdog does not close the panel before Draw has had a frame to
             // run.
@@ -175,7 +187,8 @@
         /// <summary>
         /// Meant to run every frame outside the GUI pass. While closed it keeps releasing focus.
         /// While open it closes the panel once Draw has missed more than two frames, for example
-        /// last drawn on frame 100 and now frame 103 (3 &gt; 2), but not on frame 102.
+        /// last drawn on frame 100 and now frame 103 (3 &gt; 2), but not on frame 102. Such a close
+        /// also marks drawing as stalled, so the panel is not reopened until Draw runs again.
         /// </summary>
         public static void Watchdog()
         {
@@ -188,6 +201,9 @@
             if (Time.frameCount - _lastDrawnFrame > 2)
             {
                 Close();
+                // Close alone would let Tick reopen straight away while the box still holds a
+                // '/gif' line, and every reopen asks at once; the stall keeps the panel shut.
+                _drawStalled = true;
                 return;
             }
 
@@ -217,7 +233,12 @@
                 // focused box; any other text clears the memory and allows reopening.
                 if (_dismissedText != null && focused && text != _dismissedText) _dismissedText = null;
 
-                // Typing /gif into the focused chat box opens the panel.
+                // Leaving the '/gif' line also ends a stall, so a host that only calls Draw while
+                // the panel is open still gets another try once the command is typed again.
+                if (_drawStalled && !gifLine) _drawStalled = false;
+
+                // Typing /gif into the focused chat box opens the panel; while drawing is stalled
+                // Open refuses and this tick ends below.
                 if (!_open && focused && gifLine && _dismissedText == null && GifSearch.AllowedByServer) Open();
 
                 if (!_open) return;
@@ -319,6 +340,14 @@
                 // Enter on a closed panel, for example after Escape, opens it; Open then reads the
                 // current chat text as its first query.
                 if (!_open) Open();
+
+                // Open refuses while drawing is stalled. Then the line only goes back into the
+                // box: nothing is asked or sent for a panel that cannot be seen.
+                if (!_open)
+                {
+                    _restoreText = line;
+                    return true;
+                }
 
                 // Enter sends the first GIF - but only once the search for
                 // what was typed has actually come back.
@@ -448,6 +477,10 @@
 
         public static void Draw(Rect anchor)
         {
+            // Any call, open or closed, proves the host is drawing again, so a stall recorded by
+            // Watchdog no longer holds the panel shut.
+            _drawStalled = false;
+
             // A closed panel clears its rect, so outside-click and PanelRect tests find nothing.
             if (!_open)
             {
